The day-by-day subgrupo report test sells everything in a single subgrupo. A share taken of the whole day would therefore print the same figures as a share taken of the day's subgrupo, and a report that ignored the subgrupo range would pass too. The test should cover a day on which two subgrupos inside the range are sold, each with its own total and its own product shares, plus a sale in a subgrupo just past the upper bound that must not reach any printed figure. The existing checks on days, cancelled sales, grand total and line count must stay as strict.

The test says it checks per-day subgrupo totals and the product shares, and its comment states that each share is taken of its day's subgrupo. The rows cannot prove that. Every item is booked under subgrupo 9651, so on each day the subgrupo total and the day total are the same number. Dividing by one or by the other gives the same percentage, and a report that mixed them up would pass.

The 21st shows it. Product A sells 10 and product B sells 30, all in 9651, so the day and the subgrupo both come to 40, and the shares print as 25,00 and 75,00 either way. If 60 of a third product is sold that day in subgrupo 9652, the two readings part. By subgrupo, A and B stay at 25,00 and 75,00 and the new product takes 100,00 of its own subgrupo. By day, the divisor becomes 100 and the three lines would read 10,00, 30,00 and 60,00. The expected list can then tell a right report from a wrong one.

The range has the same gap. SubgrupoDe and SubgrupoAte are both 9651 and no row carries another subgrupo, so nothing would be left out even if the report ignored both values. I widen the upper bound to 9652, which makes it a real range, and sell 200 of a fourth product in 9653, one past the end. Were that item counted, the grand total would be 310,00 instead of 110,00 and there would be five product lines instead of four. Picking the code directly after the bound also catches a comparison that runs one too far.

I put the new items on sale 965002, the live sale of the 21st, instead of creating more sales. The 20th then keeps one subgrupo and the 21st has two, so the totals list has to come out as 10,00, 40,00, 60,00, with the day break and the subgrupo break both visible. It also keeps the cancelled sale as it is: its 100 still sits in 9651, and counting it would still turn the 40,00 into 140,00. A second test method would leave the present arrays alone, but it would repeat nearly all of the setup to add one subgrupo, and the existing test would go on claiming something it does not show.

The expectations have to move together. The subgrupo labels gain a third entry for 9652, the grand total becomes 10 + 40 + 60, and the record count goes from 3 to 4, with A still counted once for each day it is sold. The day headings stay at two, since no new date appears. No check goes away; the arrays only get longer or take new figures. The comments that explain those figures change with them, and so does the opening description, which speaks of shares within each day.

Cleanup needs one adjustment. The subgrupo rows are deleted by CODGENERO and the items by IDVDAPDV, so the new ones are already covered. The products are deleted by an explicit list of barcodes, and the two new barcodes have to join it or they would stay behind in the table.

One thing still has to be checked against the report itself: the order of the subgrupos within a day. I expect 9651 before 9652. The descriptions I choose sort the same way as the codes, so the expected lists hold whether the report orders by code or by description. The shares and totals rest on the behaviour the test's comment already states, and a failure there would probably point at the report, not at the new rows.

@@ -1,8 +1,9 @@
 /*
  * Follows the subgrupo analytic layout but groups by day first. Three sales on two days, one of
  * them cancelled at the sale header, are run through PDV_Vda_SubgrupoAnalit_Data. The test checks
- * the day headings, the per-day subgrupo totals, the product shares within each day and the grand
- * total. No PDV range is set.
+ * the day headings, the per-day subgrupo totals, the product shares within each day's subgrupo and
+ * the grand total. The 21st sells in two subgrupos inside the range and in a third just past it.
+ * No PDV range is set.
  */
 using System;
 using Kcms.Report;
@@ -16,10 +17,12 @@
     {
         Row("INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES (965, 'GENERO 065')", "DELETE FROM CDGENEROS WHERE CODGENERO = 965");
         Row("INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES (965, 9651, 'GRUPO 065')", "DELETE FROM CDGRUPOS WHERE CODGENERO = 965");
-        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO) VALUES (965, 9651, 9651, 'SUBGRUPO 065')",
+        Row("INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO) VALUES (965, 9651, 9651, 'SUBGRUPO 065'), " +
+            "(965, 9651, 9652, 'SUBGRUPO 065 B'), (965, 9651, 9653, 'SUBGRUPO 065 C')",
             "DELETE FROM CDSUBGRUPOS WHERE CODGENERO = 965");
-        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T065A', 'PRODUTO 065 A'), ('T065B', 'PRODUTO 065 B')",
-            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T065A', 'T065B')");
+        Row("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO) VALUES ('T065A', 'PRODUTO 065 A'), ('T065B', 'PRODUTO 065 B'), " +
+            "('T065C', 'PRODUTO 065 C'), ('T065D', 'PRODUTO 065 D')",
+            "DELETE FROM CDPRODUTOS WHERE CODBARRA IN ('T065A', 'T065B', 'T065C', 'T065D')");
         // Sale 965003 is cancelled on VDAPDV while its item stays CANCELADO = 'N', so the header
         // flag alone has to remove its 100.
         Row("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, CODMOVIMENTO, DTMOVTO, TIPO, CANCELADO) VALUES " +
@@ -28,6 +31,7 @@
         // Each item carries its own DTMOVTO, the same as its sale's date.
         Row("INSERT INTO VDAPDVITEM (IDVDAPDV, CODBARRA, CODGENERO, CODGRUPO, CODSUBGRUPO, DTMOVTO, CANCELADO, QTDE, PRECOCUSTO, TOTALITEM) VALUES " +
             "(965001, 'T065A', 965, 9651, 9651, '2031-11-20', 'N', 2, 3, 10), (965002, 'T065A', 965, 9651, 9651, '2031-11-21', 'N', 1, 3, 10), " +
+            "(965002, 'T065C', 965, 9651, 9652, '2031-11-21', 'N', 1, 20, 60), (965002, 'T065D', 965, 9651, 9653, '2031-11-21', 'N', 1, 20, 200), " +
             "(965002, 'T065B', 965, 9651, 9651, '2031-11-21', 'N', 1, 20, 30), (965003, 'T065B', 965, 9651, 9651, '2031-11-21', 'N', 1, 20, 100)",
             "DELETE FROM VDAPDVITEM WHERE IDVDAPDV IN (965001, 965002, 965003)");
 
@@ -39,23 +43,25 @@
         Set(report, "GrupoDe", "9651");
         Set(report, "GrupoAte", "9651");
         Set(report, "SubgrupoDe", "9651");
-        Set(report, "SubgrupoAte", "9651");
+        Set(report, "SubgrupoAte", "9652");
         Ok(report, "ButtonControl1");
 
         // The cancelled sale left out: the 20th sells 10 of A; the 21st 10 of A and 30 of B, each day's
-        // subgrupo totalled on its own and each product's share taken of its day's subgrupo.
+        // subgrupo totalled on its own and each product's share taken of its day's subgrupo. The 21st
+        // also sells 60 of C in 9652; the 200 of D in 9653 is past SubgrupoAte and counts nowhere.
         Assert.Equal(new[] { "20/11/2031", "21/11/2031" }, Printed(report, "Text35"));
-        // 10,00 is the 20th and 10 + 30 = 40,00 is the 21st; counting 965003 would make the 21st
-        // 140,00.
-        Assert.Equal(new[] { "10,00", "40,00" }, Printed(report, "Text54"));
-        // 100,00 is A's whole share of the 20th; 25,00 and 75,00 are 10 and 30 out of the 21st's
-        // 40.
-        Assert.Equal(new[] { "100,00", "25,00", "75,00" }, Printed(report, "Text43"));
-        Assert.Equal(new[] { "Total Subgrupo..: 9651 - SUBGRUPO 065", "Total Subgrupo..: 9651 - SUBGRUPO 065" }, Printed(report, "Text55"));
-        // 50,00 is 10 + 40 over both days.
-        Assert.Equal(new[] { "50,00" }, Printed(report, "Text62"));
-        // Three product lines: A on the 20th, then A and B on the 21st, so one product sold on two
+        // 10,00 is the 20th; 10 + 30 = 40,00 and 60,00 are the two subgrupos of the 21st. Counting
+        // 965003 would make the 40,00 a 140,00.
+        Assert.Equal(new[] { "10,00", "40,00", "60,00" }, Printed(report, "Text54"));
+        // 100,00 is A's whole share of the 20th; 25,00 and 75,00 are 10 and 30 out of 9651's 40 on
+        // the 21st, and 100,00 is C alone in 9652. Shares of the whole 21st would be 10, 30 and 60.
+        Assert.Equal(new[] { "100,00", "25,00", "75,00", "100,00" }, Printed(report, "Text43"));
+        Assert.Equal(new[] { "Total Subgrupo..: 9651 - SUBGRUPO 065", "Total Subgrupo..: 9651 - SUBGRUPO 065",
+            "Total Subgrupo..: 9652 - SUBGRUPO 065 B" }, Printed(report, "Text55"));
+        // 110,00 is 10 + 40 + 60 over both days; D would make it 310,00.
+        Assert.Equal(new[] { "110,00" }, Printed(report, "Text62"));
+        // Four product lines: A on the 20th, then A, B and C on the 21st, so one product sold on two
         // days counts twice.
-        Assert.Equal(new[] { "Nr. de Registros: 3" }, Printed(report, "Text12"));
+        Assert.Equal(new[] { "Nr. de Registros: 4" }, Printed(report, "Text12"));
     }
 }
